A construction site has an active flag and start and end dates, but its status description, Aktywna_Opis, is always null, so anything that displays it shows a blank. Make it say in a short Polish text whether the site is inactive, still planned, under way or finished as of today. A missing date must not count as a limit, and the end date itself still belongs to the works. Screens bound to the description should refresh when the flag or either date changes. It should also be possible to get the same description for a day other than today.

Aktywna_Opis is a non-persistent string property whose getter returns null unconditionally. The data it needs is already on the object: Aktywna, DataRozpoczecia and DataZakonczenia are ordinary properties with their own setters. Nothing turns those three values into text, so a grid column or label bound to the description, which is probably what it exists for, has nothing to show whatever the site looks like.

The name suggests a plain rendering of the flag, but two words for true and false would tell a user no more than a checkbox does. A site can be flagged active and still start next month, or be left active after its end date has passed, and those are the cases where a description earns its place. So I use four texts: "Nieaktywna", "Planowana", "W trakcie" and "Zakończona". The flag is tested first, because it is the explicit decision of a user; the dates only refine the answer for an active site.

I put the rule in a public method, StanNaDzien, that takes the day as an argument, and let Aktywna_Opis call it with DateTime.Today. Computing everything inside the getter would be shorter, but it would tie the rule to the clock, which makes it awkward to test and useless for a question about another day. The property keeps its name, its string type and its NonPersistent attribute, so bindings still resolve and no column appears in the table.

Dates need some care. DateTime is not nullable here, so a date nobody has filled in is DateTime.MinValue. For the start that is harmless, since MinValue is never later than the day asked about. For the end it is not: without a separate test every active open-ended site that has started would read as finished, so I compare the end only when it differs from MinValue. I also compare the Date parts, so a time of day cannot make a site finish in the middle of its last day. If the dates contradict each other, with the start after the day and the end before it, the start test comes first and the answer is "Planowana".

Take an active site running from 2024-03-01 to 2024-06-30. Today the description is null on any day. With the new rule, StanNaDzien gives "Planowana" for 2024-02-29, "W trakcie" for 2024-06-30 and "Zakończona" for 2024-07-01. Clear the end date and 2024-07-01 gives "W trakcie" instead; clear the flag and every day gives "Nieaktywna".

A computed property also has to announce itself. The three setters call SetPropertyValue, which raises a notification for the property being set, but a control bound to Aktywna_Opis would not learn that its text is stale. SetPropertyValue returns whether the value really changed, so each setter can use that result and raise OnChanged for the description only then. The edit window assigns these properties back from its controls when saving, so reacting to unchanged values would cause needless refreshes. I skip the notification while IsLoading is true, because filling an object from the database is not a user's change. The call sits in one small private helper rather than being repeated in three setters.

The header comment says that the non-persistent properties in the last region return fixed values and touch no data. A working description no longer fits that sentence, so I move the property next to ToString among the object's own methods and add a line to the header saying where the text comes from. One limit remains: the value is worked out on each read, but nothing fires at midnight, so a screen left open overnight shows yesterday's text until it reads the property again. I accept that for a display text.

Tests should pin the boundaries: the start day and the end day both give "W trakcie", the day before the start gives "Planowana" and the day after the end gives "Zakończona". They should also cover each date left at MinValue, an end date carrying a time of day, and an inactive site with current dates. One more should check that changing the flag or a date raises a change for Aktywna_Opis, and that assigning the same value again does not.

@@ -4,7 +4,8 @@
  * settings object. Every property setter goes through SetPropertyValue, so XPO records each change
  * and raises the change notification the session and bound editors rely on. Reference properties
  * are stored as foreign key columns whose names are given explicitly. The static helpers and
- * non-persistent properties in the last region return fixed values and touch no data.
+ * non-persistent properties in the last region return fixed values and touch no data. The status
+ * text Aktywna_Opis is computed from the active flag and the two dates.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -168,21 +169,21 @@
         public DateTime DataRozpoczecia
 		{
             get { return fDataRozpoczecia; }
-            set { SetPropertyValue<DateTime>(nameof(DataRozpoczecia), ref fDataRozpoczecia, value); }
+            set { if (SetPropertyValue<DateTime>(nameof(DataRozpoczecia), ref fDataRozpoczecia, value)) ZglosZmianeOpisu(); }
 		}
 
         DateTime fDataZakonczenia;
 		public DateTime DataZakonczenia
         {
             get { return fDataZakonczenia; }
-            set { SetPropertyValue<DateTime>(nameof(DataZakonczenia), ref fDataZakonczenia, value); }
+            set { if (SetPropertyValue<DateTime>(nameof(DataZakonczenia), ref fDataZakonczenia, value)) ZglosZmianeOpisu(); }
         }
 
         bool fAktywna;
         public bool Aktywna
         {
             get { return fAktywna; }
-            set { SetPropertyValue<bool>(nameof(Aktywna), ref fAktywna, value); }
+            set { if (SetPropertyValue<bool>(nameof(Aktywna), ref fAktywna, value)) ZglosZmianeOpisu(); }
         }
 
         DefinicjaOddzialu fOddzial;
@@ -252,6 +253,37 @@
         public override string ToString()
         {
             return this.KodBudowy + " - " + this.NazwaBudowy;
+        }
+
+        /// <summary>
+        /// Describes the state of the site on the given day. The active flag wins over the dates;
+        /// the start and end days both belong to the works, and an unset date
+        /// (DateTime.MinValue) sets no limit.
+        /// </summary>
+        public string StanNaDzien(DateTime Dzien)
+        {
+            if (!this.Aktywna) return "Nieaktywna";
+            if (this.DataRozpoczecia.Date > Dzien.Date) return "Planowana";
+            if (this.DataZakonczenia != DateTime.MinValue && this.DataZakonczenia.Date < Dzien.Date) return "Zakończona";
+            return "W trakcie";
+        }
+
+        /// <summary>
+        /// State of the site today, worked out on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string Aktywna_Opis
+        {
+            get { return StanNaDzien(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Tells bound editors that Aktywna_Opis may have changed along with the flag or a date.
+        /// </summary>
+        void ZglosZmianeOpisu()
+        {
+            // Filling the object from the database is not a change made by the user.
+            if (!IsLoading) OnChanged(nameof(Aktywna_Opis));
         }
         #endregion
 
@@ -280,15 +312,6 @@
         /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, Budowa Budowa)
         {
-        }
-
-        [NonPersistent]
-        public string Aktywna_Opis
-        {
-            get
-            {
-                return null;
-            }
         }
 
         /// <summary>
